The cash/bank transfer window only handles whole amounts correctly. The decimal separator cannot be typed in the amount box, so someone entering 12.5 ends up with 125. Opening an existing row rounds its amount, so 1250.75 is shown as 1,251 and saving can store the wrong figure. The fund's remaining balance is rounded too. Amounts with up to two decimals should be typed, prefilled and displayed faithfully, with thousands grouping kept and zero still shown blank. The caret should also stay where the user puts it, so digits before the separator can be corrected.

The amount box is built around whole numbers at every step, and the steps disagree with each other. txtAmount_PreviewTextInput converts each typed piece to a decimal on its own, and a lone separator never converts, so it is marked handled and vanishes. The digits on either side still pass. With a culture that uses a point, typing 12.5 gives 1, 2, a swallowed point and 5, and the box reads 125. That is ten times the intended amount, and nothing tells the user.

The key-up handler could not cope with a separator even if one got through. It parses with AllowThousands only, so 12.5 arriving by paste throws and is reported through the exception handler after each key. Yet the format it applies, "{0:#,0.##}", already provides for two decimals. The intent for fractions is there, but the parse cannot deliver them.

The worst part is the prefill. Load writes Debtor or Creditor with the "#,##" format, which has no decimal places and therefore rounds. A row holding 1250.75 opens as 1,251, and a row holding 0.4 opens as an empty box. A user who opens the row only to correct the description sees the rounded figure in the box that is about to be saved. The three places that show the remaining balance use the same format, so 980.25 appears as 980.

I take two decimals as the limit because the key-up format already names that precision. A third decimal would suit a few currencies, but nothing here says how many places a given currency needs, and guessing from the culture would tie the ledger to a display setting. The limit becomes a constant, with the display format directly beside it, so the two can be changed together.

For display I use one small formatter for both amounts and balances. It returns an empty string for zero and "#,0.##" otherwise. Simply changing "#,##" to "#,0.##" everywhere would turn a zero balance into "0" and would prefill "0" where the box is blank today. Under the new formatter 1250.75 reads 1,250.75, 0.4 reads 0.4, 1251 still reads 1,251, and zero stays blank.

The balance lookup is written out three times: in both constructors and when the fund list closes. All three need the same correction, so I move the lookup and its formatting into one method that they all call. It still dereferences the selected item without a check. With no fund in the currency, the constructor's handler therefore reports the failure and the balance stays blank, exactly as the comment there says. I convert the looked-up value to decimal before formatting, which is harmless if it already is one.

Typing needs more than letting the separator through, because a single character cannot be judged without its surroundings. The check has to look at the text left after any selection is replaced, and at where the caret sits. A separator is accepted only if none remains, and only if at most two characters would follow it. In 1,234 with the caret before the last two digits it is allowed and leads to 12.34. With the caret before the last three it is refused, since that would create three decimals.

Digits are accepted anywhere in the whole part, and in the fraction only while there is room. With 12.50 in the box and the caret at the end, another digit is refused. With the caret before the point, a digit goes in. If somebody pastes a longer fraction, the whole part can still be corrected, because the limit applies only to digits typed after the separator. I parse typed text with NumberStyles.None, so signs and group separators are refused, as they are today when typed alone.

Regrouping on key-up is where the obvious fix fails. If I only add AllowDecimalPoint to the present parse and keep the same format, then "12." parses to 12 and is written back as "12", which removes the separator the moment its key is released. Likewise "12.0" collapses to "12", so 12.05 can never be typed. The handler therefore has to format only the part before the separator and carry the rest over as the user typed it.

The new helper does that. It still parses the complete text first, so malformed content throws and is reported as before. It then groups the truncated whole part and appends the original text from the separator onwards. "1234." becomes "1,234.", "1234.0" becomes "1,234.0", and "1234567" becomes "1,234,567" as it does now. A separator typed into an empty box gets a leading zero first, because a bare point is not a number, so ".5" settles as "0.5".

I parse as decimal instead of double. The present double holds only about fifteen to seventeen significant digits, so a very long amount can have its last digits changed merely by being reformatted. The box is feeding a decimal field, and that loss serves no purpose.

The caret matters once a fraction exists. Today every key-up selects the end of the text, including the release of the left arrow, so a keyboard user cannot go back and fix the whole part of 12.50 without deleting the fraction. Grouping runs from the right, which means the distance from the caret to the end survives a regroup. In 1,234 with a 9 typed between 2 and 3, the text becomes 12,934 and the caret stays just after the 9. If regrouping changes nothing, I leave the caret and any selection alone. The exception is Return, Tab, Up and Down, whose releases arrive when focus has moved in from a neighbouring box. Those still put the caret at the end, otherwise typing could begin in front of a prefilled amount.

The constructor signatures stay the same. The bank-edit control passes its grid, bank name and list, while the operation screen passes a row index and its list, and both sets of calls work unchanged. Saving should accept the new text, since the separator and grouping come from the thread's current culture, but I still have to check that the save path converts with that same culture. "12." left unfinished parses as 12.

Tests should pin the strings: 1250.75 and 0.4 prefilled exactly, zero blank, and a balance of 980.25 shown in full. Simulated typing of 12.05 should pass through "12." and "12.0" intact, while a third decimal and a second separator should be refused. One case should run under a culture whose separator is a comma, and another should check the caret after an insertion in the middle and after Tab brings focus in.

@@ -65,6 +65,15 @@
         /// first Return.
         /// </summary>
         private bool flag = false;
+        /// <summary>
+        /// Most digits that may be typed after the decimal separator of the amount; AmountFormat
+        /// shows the same number of places, so the two change together.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Group separators and up to two decimals, e.g. 1250.75 is shown as "1,250.75".
+        /// </summary>
+        private const string AmountFormat = "#,0.##";
 
         /// <summary>
         /// Constructor for a new entry: there is no grid, so Edit stays false and AddCash takes the
@@ -87,11 +96,8 @@
                 // selected item that Load sets.
                 Load();
                 // If the currency has no funds, SelectedItem is null, the lookup throws and the
-                // handler below reports it, leaving the balance blank; the "#,##" format shows a
-                // zero balance as an empty string.
-                txtRemainCash.Text = new DataBase.GetFromDatabase.GetTableFromDataBase()
-                        .GetRemainCashBank(
-                            int.Parse((cmbCash.SelectedItem as ComboBoxItem).Tag.ToString())).Value.ToString("#,##");
+                // handler below reports it, leaving the balance blank.
+                ShowRemainCash();
             }
             catch (Exception exp)
             {
@@ -121,9 +127,7 @@
                 CurrencyID = _CurrencyID;
 
                 Load();
-                txtRemainCash.Text = new DataBase.GetFromDatabase.GetTableFromDataBase()
-                    .GetRemainCashBank(
-                        int.Parse((cmbCash.SelectedItem as ComboBoxItem).Tag.ToString())).Value.ToString("#,##");
+                ShowRemainCash();
             }
             catch (Exception exp)
             {
@@ -179,9 +183,9 @@
                 if (Edit && refer == 0)
                 {
                     if (CashType)
-                        txtAmount.Text = (grdShow.SelectedItem as csOperation).Debtor.ToString("#,##");
+                        txtAmount.Text = FormatAmount((grdShow.SelectedItem as csOperation).Debtor);
                     else
-                        txtAmount.Text = (grdShow.SelectedItem as csOperation).Creditor.ToString("#,##");
+                        txtAmount.Text = FormatAmount((grdShow.SelectedItem as csOperation).Creditor);
                     txtTransactionNumber.Text = (grdShow.SelectedItem as csOperation).TransactionNumber.ToString();
                     txtDescription.Text = (grdShow.SelectedItem as csOperation).Description;
                     btnSave.Content = refer == 0
@@ -446,21 +450,38 @@
         }
 
         /// <summary>
-        /// Blocks each typed piece of text that doesn't convert to a decimal: "7" passes, while "a"
-        /// is rejected by setting Handled.
+        /// Tells whether the typed text may go in at the caret: digits, or one decimal separator,
+        /// as long as no more than AmountDecimals digits follow the separator.
+        /// </summary>
+        private static bool CanTypeInAmount(TextBox box, string typed)
+        {
+            var numberFormat = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
+            var separator = numberFormat.NumberDecimalSeparator;
+            // The typed text replaces the selection, so only what is left around it counts.
+            var rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            var point = rest.IndexOf(separator, StringComparison.Ordinal);
+
+            if (typed == separator)
+                return point < 0 && rest.Length - box.SelectionStart <= AmountDecimals;
+
+            decimal digits;
+            if (!decimal.TryParse(typed, System.Globalization.NumberStyles.None, numberFormat, out digits))
+                return false;
+
+            // The limit concerns only digits typed after the separator.
+            return point < 0 || box.SelectionStart <= point
+                || rest.Length - point - separator.Length + typed.Length <= AmountDecimals;
+        }
+
+        /// <summary>
+        /// Blocks typed text that cannot be part of an amount: "7" passes and so does the first
+        /// decimal separator, while "a" or a third decimal is rejected by setting Handled.
         /// </summary>
         private void txtAmount_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try
             {
-                try
-                {
-                    Convert.ToDecimal(e.Text);
-                }
-                catch
-                {
-                    e.Handled = true;
-                }
+                if (!CanTypeInAmount(sender as TextBox, e.Text)) e.Handled = true;
             }
             catch (Exception exp)
             {
@@ -484,22 +505,52 @@
         }
 
         /// <summary>
-        /// Re-formats the amount after each key with group separators and up to two decimals, e.g.
-        /// "1234567" becomes "1,234,567" where comma is the group separator, then puts the caret at
-        /// the end.
+        /// Puts group separators into the whole part and keeps everything from the decimal
+        /// separator on as typed, so that "1234." and "1234.0" can still grow into "1,234.05".
+        /// Text that is not a number throws.
+        /// </summary>
+        private static string GroupAmount(string text)
+        {
+            var numberFormat = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
+            var point = text.IndexOf(numberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            // A separator typed first gets a zero before it, because alone it is not a number.
+            if (point == 0)
+            {
+                text = "0" + text;
+                point = 1;
+            }
+
+            var money = decimal.Parse(text,
+                System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint,
+                numberFormat);
+            var whole = decimal.Truncate(money).ToString("#,0", numberFormat);
+
+            return point < 0 ? whole : whole + text.Substring(point);
+        }
+
+        /// <summary>
+        /// Re-groups the amount after each key, e.g. "1234567" becomes "1,234,567" where comma is
+        /// the group separator, and keeps the caret beside the digits it was next to.
         /// </summary>
         private void txtAmount_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if ((sender as TextBox).Text.Trim() != "")
-                {
-                    // AllowThousands alone accepts digits and group separators only, so text
-                    // holding a decimal point throws and is reported by the handler.
-                    var money = double.Parse((sender as TextBox).Text.Trim(), System.Globalization.NumberStyles.AllowThousands);
-
-                    (sender as TextBox).Text = string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "{0:#,0.##}", money);
-                    (sender as TextBox).Select((sender as TextBox).Text.Length, 0);
+                var box = sender as TextBox;
+                if (box.Text.Trim() != "")
+                {
+                    var grouped = GroupAmount(box.Text.Trim());
+                    // The release of these keys is seen here when focus has just come from another
+                    // box; the caret then goes to the end.
+                    var arriving = e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.Up || e.Key == Key.Down;
+                    // Groups are counted from the right, so the distance to the end stays valid.
+                    var fromEnd = arriving ? 0 : box.Text.Length - box.CaretIndex;
+
+                    if (arriving || box.Text != grouped)
+                    {
+                        box.Text = grouped;
+                        box.Select(Math.Max(0, grouped.Length - fromEnd), 0);
+                    }
                 }
             }
             catch (Exception exp)
@@ -639,15 +690,32 @@
                 txtRemainCash.Text = "";
                 if (cmbCash.SelectedIndex > -1)
                 {
-                    txtRemainCash.Text = new DataBase.GetFromDatabase.GetTableFromDataBase()
-                        .GetRemainCashBank(
-                            int.Parse((cmbCash.SelectedItem as ComboBoxItem).Tag.ToString())).Value.ToString("#,##");
-                }
-            }
-            catch (Exception exp)
-            {
-                SharedDLL.ClassExceptions.exeption(exp, "");
-            }
+                    ShowRemainCash();
+                }
+            }
+            catch (Exception exp)
+            {
+                SharedDLL.ClassExceptions.exeption(exp, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining balance of the selected fund. It throws when no fund is selected;
+        /// the callers' handlers report that.
+        /// </summary>
+        private void ShowRemainCash()
+        {
+            var cashID = int.Parse((cmbCash.SelectedItem as ComboBoxItem).Tag.ToString());
+            var remain = new DataBase.GetFromDatabase.GetTableFromDataBase().GetRemainCashBank(cashID).Value;
+            txtRemainCash.Text = FormatAmount(Convert.ToDecimal(remain));
+        }
+
+        /// <summary>
+        /// Text for an amount or a balance with its decimals kept; zero gives an empty string.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount == 0 ? "" : amount.ToString(AmountFormat);
         }
     }
 }
